Cursor navigation on the character grid gets stuck and can lead to a double pick. A move off a grid edge does nothing. Stepping over the first pick fails when it sits at an edge. After the first pick the cursor only tries to step right. If the pick is in the rightmost column, the cursor stays on it, and pressing confirm again fills the second slot with the same character.

Navigation should wrap to the far end of the row or column. After the first pick the cursor should land on a button that can still be chosen. The player must never be able to confirm the first pick a second time.

Today GetNextButton reads one neighbor link. If that neighbor is the slot-0 pick, it recurses once in the same direction. If the result is null or still the slot-0 pick, it returns current. A grid edge is therefore a wall: the link is null and the cursor stays put, even though FixedUpdate still plays the change sound.

That behaviour is only an annoyance on its own. It becomes a real defect through RefreshConfirm. After a pick that leaves selection incomplete, RefreshConfirm calls GetNextButton with Right from the picked button and moves the cursor to the result. Its comment admits that the cursor stays on the picked button when nothing can be reached. Nothing else stops that button from being confirmed. The confirm branch in FixedUpdate checks only the Lock flag, and with result0 filled and result1 empty it calls RefreshConfirm(currentButton.Index, 1).

Here is a concrete run. A row holds B, A, P, and P has no Right link. The player confirms P into slot 0. RefreshConfirm asks GetNextButton(P, Right). P.Right is null, so the method returns P. The cursor stays on P, and the preview is rebuilt for P. One more confirm press fills result1 with the same button, and both slots now hold the same character.

Wrapping is the natural remedy, because it removes the dead end that causes the trap. A move off an edge should land on the button at the far end of the same row or column. I can find that button from the existing links alone. I follow the links in the opposite direction until one is null, and the last button reached is the wrap target. No coordinates or row tables are needed, so the method works with whatever links the grid already has.

The skip over the slot-0 pick has to combine with wrapping, which one level of recursion cannot do cleanly. I am rewriting GetNextButton as a loop. It takes a step. If the link is null, it wraps. If the button reached is the slot-0 pick, it keeps going in the same direction. A set of visited buttons, seeded with current, ends the walk: revisiting a button means the row or column has no other target, and the method returns current. The same guard protects against link loops in a hand-wired grid, where a plain loop could spin forever. The wrap walk gets its own visited set for the same reason.

Here are the values for the row B, A, P, with P as the slot-0 pick. Moving Right from A today gives P, then P.Right is null, so the recursion returns P, which is the pick, and the cursor stays on A. With the new walk, A.Right is P, which is skipped. P.Right is null, so it wraps by walking left from P through A to B, where B.Left is null. B is new and not the pick, so the result is B. In a two-button row A, P the wrap from P lands back on A, which is already visited, so the cursor stays on A. That matches the old result and the sound behaviour is unchanged.

For the cursor placement after the first pick, I am not relying on Right alone. A helper tries Right, Down, Left and Up in that order and takes the first move that leaves the picked button. With wrapping, Right already covers most grids, and Left mostly repeats it. Left still matters when links are not symmetric, so I keep it. If all four moves are blocked, which happens with a one-button row and column or with buttons that have no links, the helper scans ButtonArr. It picks the nearest button by world-space distance that is neither null, nor the picked button, nor the slot-0 pick. Only when no such button exists does it fall back to the picked button. In the earlier example the first pick on P now sends the cursor to B.

The fallback means a duplicate could in principle still face the player. For that reason the confirm branch in FixedUpdate gains a second condition next to the lock check: the current button must not be the slot-0 pick. The confirm sound still plays, just as it does for a locked character. That keeps the audio feedback consistent, and I avoid inventing a sound name the project may not have. A small IsTakenBySlot0 helper expresses the condition once, and GetNextButton, the fallback scan and FixedUpdate all use it.

I am deliberately not rejecting duplicates inside RefreshConfirm itself. The network inputer replays remote state through RefreshConfirm, RefreshIndex and RefreshCancel. The AI inputer calls RefreshConfirm directly as well. Refusing there could desynchronise the two ends or strand the AI without a result. The method's comment already notes that direct callers bypass the lock check, and I extend that note to the slot-0 check so the contract stays honest.

Next I split out the link lookup. The old switch over SelectDirection lived inside GetNextButton. Both the main walk and the wrap walk need it, so it moves into a static GetNeighbor method that keeps the same ArgumentOutOfRangeException for unknown values. It sits beside a static GetOpposite method. Both are private and static and take the private nested enum, so nothing outside the class sees them.

Several comments become false and need new wording. The class header says only that navigation skips the confirmed button. It will now also say that the button cannot be confirmed again and that moves wrap at the edges. The GetNextButton summary and its example are rewritten to describe the loop and the wrap. The comment in the RefreshConfirm else branch no longer says the cursor stays on the pick whenever Right is blocked.

Callers keep their behaviour. RefreshIndex, RefreshCancel, GetResultIndex0 and GetResultIndex1 do not change. The net state still reads CurrentButton.Index, and the cursor index it syncs simply comes from the new navigation. IsSelectComplete and the Inited checks in the select game state are unaffected. RefreshCancel(0) still returns the cursor to the slot-0 button before clearing the slot, which is correct because once the slot is cleared the button is no longer taken.

Tests should pin down the following. A move Right from the rightmost button of a row lands on the leftmost, and the same holds for a column. The B, A, P row yields B, and the A, P row keeps A. A first pick at the right edge places the cursor on a different, pickable button. Confirm on the slot-0 button with slot 1 empty leaves result1 null and still plays the confirm sound. A pair of buttons linked in a loop does not hang GetNextButton. A grid of one linked button plus an unlinked one lands, after the first pick, on the unlinked one through the distance scan.

One deliberate behaviour change needs noting: moving off an edge now changes the cursor and rebuilds the preview where it used to do nothing. That change is exactly what the task asks for.

@@ -3,9 +3,10 @@
  * SetInput to latch key presses, and FixedUpdate consumes them once per physics step: it moves the
  * cursor, confirms a pick into slot 0 and then slot 1, or cancels slot 0, and then clears the
  * latches. Each cursor move rebuilds a preview weapon, name board and skill text with staggered
- * fade and slide-in tweens. A confirmed pick spawns a pawn at its slot socket, and navigation
- * skips its button afterwards. The Rival selector's picks decide the skin: a character the rival
- * already holds gets skin 1.
+ * fade and slide-in tweens. A confirmed pick spawns a pawn at its slot socket; navigation skips
+ * its button afterwards and it cannot be confirmed a second time. A move off a grid edge wraps to
+ * the far end of the same row or column. The Rival selector's picks decide the skin: a character
+ * the rival already holds gets skin 1.
  */
 using System;
 using System.Collections.Generic;
@@ -174,9 +175,9 @@
             }
             if (this.KeyConfirm)
             {
-                // A locked character cannot be confirmed, although the confirm sound still plays.
-                // A confirm fills slot 0 first and slot 1 second.
-                if (!garterexPawnManager.Instance.PlayerPawnPackArr[this.currentButton.Index].Lock)
+                // A locked character cannot be confirmed, and neither can the slot-0 pick, although
+                // the confirm sound still plays. A confirm fills slot 0 first and slot 1 second.
+                if (!garterexPawnManager.Instance.PlayerPawnPackArr[this.currentButton.Index].Lock && !this.IsTakenBySlot0(this.currentButton))
                 {
                     if (this.result0 == null)
                     {
@@ -337,40 +338,56 @@
 
 
     /// <summary>
-    /// Follows the neighbor link in the given direction. A neighbor that is the slot-0 pick is
-    /// skipped by recursing one more step the same way. If that still gives nothing, or the slot-0
-    /// pick again, the cursor stays on current. Example: moving Right from A, where A.Right is pick
-    /// P and P.Right is B, returns B; if P.Right is null, it returns A.
+    /// Moves one step from current in the given direction. A step off the grid edge, where the
+    /// neighbor link is null, wraps to the button at the far end of the same row or column. The
+    /// slot-0 pick is never returned: it is stepped over in the same direction, wrapping as needed.
+    /// If the walk comes back to a button it already passed, including current, the cursor stays on
+    /// current. Example: in a row B, A, P where P is the slot-0 pick and has no Right link, moving
+    /// Right from A steps over P, wraps at the edge and returns B; in a row A, P it returns A.
     /// </summary>
     private garterexSelectButton GetNextButton(garterexSelectButton current, garterexSelector.SelectDirection direction)
     {
-        garterexSelectButton next;
-        switch (direction)
-        {
-            case garterexSelector.SelectDirection.Up:
-                next = current.Up;
-                break;
-            case garterexSelector.SelectDirection.Down:
-                next = current.Down;
-                break;
-            case garterexSelector.SelectDirection.Left:
-                next = current.Left;
-                break;
-            case garterexSelector.SelectDirection.Right:
-                next = current.Right;
-                break;
-            default:
-                throw new ArgumentOutOfRangeException("direction", direction, null);
-        }
-        if (next && this.result0 != null && next == this.result0.SelectButton)
-        {
-            next = this.GetNextButton(next, direction);
-        }
-        if (!next || (this.result0 != null && next == this.result0.SelectButton))
-        {
-            next = current;
-        }
-        return next;
+        HashSet<garterexSelectButton> visited = new HashSet<garterexSelectButton>();
+        visited.Add(current);
+        garterexSelectButton step = current;
+        while (true)
+        {
+            garterexSelectButton next = garterexSelector.GetNeighbor(step, direction);
+            if (!next)
+            {
+                next = garterexSelector.GetWrapButton(step, direction);
+            }
+            if (!next || !visited.Add(next))
+            {
+                return current;
+            }
+            if (!this.IsTakenBySlot0(next))
+            {
+                return next;
+            }
+            step = next;
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the button a move off the grid edge lands on: the last button reached by following
+    /// the links from button in the opposite direction. Returns button itself when it has no
+    /// neighbor that way. A link loop ends the walk at the last button not yet passed.
+    /// </summary>
+    private static garterexSelectButton GetWrapButton(garterexSelectButton button, garterexSelector.SelectDirection direction)
+    {
+        garterexSelector.SelectDirection back = garterexSelector.GetOpposite(direction);
+        HashSet<garterexSelectButton> visited = new HashSet<garterexSelectButton>();
+        visited.Add(button);
+        garterexSelectButton edge = button;
+        garterexSelectButton previous = garterexSelector.GetNeighbor(edge, back);
+        while (previous && visited.Add(previous))
+        {
+            edge = previous;
+            previous = garterexSelector.GetNeighbor(edge, back);
+        }
+        return edge;
     }
 
 
@@ -461,6 +478,16 @@
 
 
     /// <summary>
+    /// Returns true if button is the one already confirmed into slot 0. Such a button is skipped
+    /// by navigation and cannot be confirmed from input again.
+    /// </summary>
+    private bool IsTakenBySlot0(garterexSelectButton button)
+    {
+        return this.result0 != null && button == this.result0.SelectButton;
+    }
+
+
+    /// <summary>
     /// Only ever sets flags to true. Several calls before the next FixedUpdate therefore combine,
     /// and a false never clears an earlier press.
     /// </summary>
@@ -519,7 +546,7 @@
     /// Records a pick of character index into slot readyIndex (0 or 1). It builds the result with
     /// its skin and a confirm mark parented to this selector, drops the preview, and spawns the
     /// picked pawn at that slot's socket with a born effect. FixedUpdate calls it, and the AI
-    /// inputer calls it directly, which bypasses the lock check in FixedUpdate.
+    /// inputer calls it directly, which bypasses the lock and slot-0 checks in FixedUpdate.
     /// </summary>
     public void RefreshConfirm(int index, int readyIndex)
     {
@@ -568,12 +595,60 @@
         }
         else
         {
-            // After the first pick the cursor steps right from it, and GetNextButton skips the new
-            // slot-0 pick. If no button can be reached, the cursor stays on the picked button.
-            garterexSelectButton next = this.GetNextButton(this.currentButton, garterexSelector.SelectDirection.Right);
+            // After the first pick the cursor moves to the nearest button that can still be
+            // picked, so it does not rest on the slot-0 pick. It stays there only when the grid
+            // offers no other button.
+            garterexSelectButton next = this.GetButtonAfterPick(this.currentButton);
             this.RefreshIndex(next.Index);
         }
         this.OnRefreshConfirm(this._isFace);
+    }
+
+
+    /// <summary>
+    /// Chooses where the cursor goes after a pick that leaves selection incomplete. It tries a
+    /// move Right, then Down, Left and Up from the picked button, and takes the first move that
+    /// leaves it. If every move is blocked, it takes the nearest button in world space that is
+    /// neither the picked button nor the slot-0 pick, and falls back to the picked button when no
+    /// such button exists.
+    /// </summary>
+    private garterexSelectButton GetButtonAfterPick(garterexSelectButton picked)
+    {
+        garterexSelector.SelectDirection[] order = new garterexSelector.SelectDirection[]
+        {
+            garterexSelector.SelectDirection.Right,
+            garterexSelector.SelectDirection.Down,
+            garterexSelector.SelectDirection.Left,
+            garterexSelector.SelectDirection.Up
+        };
+        foreach (garterexSelector.SelectDirection direction in order)
+        {
+            garterexSelectButton next = this.GetNextButton(picked, direction);
+            if (next != picked)
+            {
+                return next;
+            }
+        }
+        garterexSelectButton nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (garterexSelectButton button in this.ButtonArr)
+        {
+            if (!button || button == picked || this.IsTakenBySlot0(button))
+            {
+                continue;
+            }
+            float distance = (button.transform.position - picked.transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = button;
+                nearestDistance = distance;
+            }
+        }
+        if (nearest)
+        {
+            return nearest;
+        }
+        return picked;
     }
 
 
@@ -631,6 +706,45 @@
         {
             this.Pawn.Destroy();
             UnityEngine.Object.Destroy(this.ConfirmMark);
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the neighbor link of button in the given direction, which is null at a grid edge.
+    /// </summary>
+    private static garterexSelectButton GetNeighbor(garterexSelectButton button, garterexSelector.SelectDirection direction)
+    {
+        switch (direction)
+        {
+            case garterexSelector.SelectDirection.Up:
+                return button.Up;
+            case garterexSelector.SelectDirection.Down:
+                return button.Down;
+            case garterexSelector.SelectDirection.Left:
+                return button.Left;
+            case garterexSelector.SelectDirection.Right:
+                return button.Right;
+            default:
+                throw new ArgumentOutOfRangeException("direction", direction, null);
+        }
+    }
+
+
+    private static garterexSelector.SelectDirection GetOpposite(garterexSelector.SelectDirection direction)
+    {
+        switch (direction)
+        {
+            case garterexSelector.SelectDirection.Up:
+                return garterexSelector.SelectDirection.Down;
+            case garterexSelector.SelectDirection.Down:
+                return garterexSelector.SelectDirection.Up;
+            case garterexSelector.SelectDirection.Left:
+                return garterexSelector.SelectDirection.Right;
+            case garterexSelector.SelectDirection.Right:
+                return garterexSelector.SelectDirection.Left;
+            default:
+                throw new ArgumentOutOfRangeException("direction", direction, null);
         }
     }
 
